The export password dialog states the same things several times over. Each password rule repeats its own check-and-collect step, the final validity test repeats conditions that its other conditions already settle, and both password fields ask for a refresh of the submit command that validation has just made. This makes it easy to change one copy and miss another. Tidy it so that each rule and each step is stated once. Messages, their order and the passwords accepted must stay exactly as they are; the only noticeable difference should be one submit refresh per edit instead of two.

The dialog takes a password and its confirmation, and every change to either one reruns ValidatePassword. That method works out the rule message, the mismatch message and IsValid, and ends by calling RaiseCanExecuteChanged on SubmitCommand. The logic is correct today. What is wrong is that it says several things more than once, and a later change would have to find every copy.

The clearest case is in the two setters. When SetProperty reports a change, Password calls ValidatePassword and then raises the refresh on SubmitCommand itself, and ConfirmPassword does the same. Since ValidatePassword already finishes with that very call, each edit notifies the command's listeners twice in a row, with nothing changing in between. The second call tells them nothing new, because IsValid is settled before the first one goes out.

The refresh belongs in ValidatePassword, because that is where IsValid gets its value, and anyone who adds another trigger for validation then gets the refresh for free. So I keep the call there and drop it from the setters. I considered pulling the whole setter body into a shared helper, but SetProperty takes the backing field by reference and is given no property name, so it probably relies on the compiler filling in the caller's name. A helper would put the wrong name there unless it passed one along, and what remains in each setter is a single guarded call, which is not worth that risk.

The second case is the rule check. Five statements share one shape: test the password, and if the test fails, add a label to a list. The only real content is the label and the condition, and the condition is written in the negative each time. I turn these into a static array of label and predicate pairs called PasswordRules, with each predicate saying what a good password satisfies. ValidatePassword then selects the labels of the rules that are not met. Adding or adjusting a rule becomes a matter of one row.

Turning the conditions round needs care only for the length. The present test adds "12+ chars" when the length is below 12, so the positive form is a length of at least 12. The four pattern checks keep their expressions character for character and merely lose the negation. Order matters too, because the labels are joined into the text the user reads. The array lists them as length, uppercase, lowercase, number and symbol, the sequence in which they are added now, and Where and Select preserve it.

Take "abcdef1!" as an input. Under the present lines the length is 8, so "12+ chars" is added; there is no capital, so "uppercase" is added; the lowercase, digit and symbol tests all pass. The list holds those two labels. Under the new lines the first two predicates return false and the other three return true, so the same two labels come out in the same order, and the message stays "Missing: 12+ chars, uppercase".

The third case is the final assignment to IsValid, which joins five conditions. Two of them follow from the rest. If Password is non-empty and equals ConfirmPassword, then ConfirmPassword cannot be empty. The mismatch message is set only when the two differ, so equality already rules it out as well. What is left is a non-empty Password, equality with ConfirmPassword, and no rule error. The non-empty check on Password has to stay, because two empty fields are equal and the rules are skipped for an empty password, so without it an empty pair would count as valid.

With "Abcdefghij1!" in both fields, which is exactly 12 characters and meets every rule, the old five conditions and the new three all hold and IsValid is true. With the same password and an empty confirmation, the old expression fails on both the empty confirmation and the inequality, while the new one fails on the inequality alone; IsValid is false either way and still no mismatch text appears. I leave a short comment beside the shorter expression, since a reader may otherwise wonder where the confirmation check went.

A few smaller things follow. The array needs Func, so System has to be imported, and the explicit List goes away, which leaves the import of the generic collections without a purpose. The remark about spaces and accented letters counting as symbols moves next to the rules it explains. The dialog's code-behind assigns Password and ConfirmPassword from its input boxes, and that keeps working because both properties keep their names, types and setters.

A test should pin down the message for "abcdef1!", the boundary between 11 and 12 characters, the empty pair staying invalid, and a valid password with an empty, differing and matching confirmation. It should also count CanExecuteChanged on the submit command: one notification per changed value, and none when the same value is assigned again. That last count is the one place where behaviour differs from today.

@@ -4,7 +4,7 @@
  * texts and IsValid and then refreshes SubmitCommand so its enabled state follows IsValid. Submit
  * closes the dialog with the password, and Cancel closes it with null.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -20,12 +20,11 @@
             get => _password;
             set
             {
-                // Validation and the command refresh run only when SetProperty reports that the
-                // value changed.
+                // Validation, which also refreshes SubmitCommand, runs only when SetProperty
+                // reports that the value changed.
                 if (SetProperty(ref _password, value))
                 {
                     ValidatePassword();
-                    (SubmitCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -39,7 +38,6 @@
                 if (SetProperty(ref _confirmPassword, value))
                 {
                     ValidatePassword();
-                    (SubmitCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -85,6 +83,19 @@
             set => SetProperty(ref _isValid, value);
         }
 
+        // The rules a new password must meet, in the order their labels appear in
+        // PasswordRuleError. Any character that is not an ASCII letter or digit counts as a
+        // symbol, including a space or an accented letter. The uppercase and lowercase checks
+        // accept only ASCII A-Z and a-z.
+        private static readonly (string Label, Func<string, bool> IsMet)[] PasswordRules =
+        {
+            ("12+ chars", p => p.Length >= 12),
+            ("uppercase", p => Regex.IsMatch(p, @"[A-Z]")),
+            ("lowercase", p => Regex.IsMatch(p, @"[a-z]")),
+            ("number", p => Regex.IsMatch(p, @"[0-9]")),
+            ("symbol", p => Regex.IsMatch(p, @"[^a-zA-Z0-9]")),
+        };
+
         /// <summary>
         /// Clears both error texts and IsValid at the start of every call, so an error from an
         /// earlier keystroke never remains.
@@ -101,15 +112,10 @@
                 // Every failed rule is collected instead of stopping at the first one. For
                 // example, "abcdef1!" fails length (8 < 12) and uppercase, which gives "Missing:
                 // 12+ chars, uppercase".
-                var failedRules = new List<string>();
-                if (Password.Length < 12) failedRules.Add("12+ chars");
-                if (!Regex.IsMatch(Password, @"[A-Z]")) failedRules.Add("uppercase");
-                if (!Regex.IsMatch(Password, @"[a-z]")) failedRules.Add("lowercase");
-                if (!Regex.IsMatch(Password, @"[0-9]")) failedRules.Add("number");
-                // Any character that is not an ASCII letter or digit counts as a symbol, including
-                // a space or an accented letter. The uppercase and lowercase checks accept only
-                // ASCII A-Z and a-z.
-                if (!Regex.IsMatch(Password, @"[^a-zA-Z0-9]")) failedRules.Add("symbol");
+                var failedRules = PasswordRules
+                    .Where(rule => !rule.IsMet(Password))
+                    .Select(rule => rule.Label)
+                    .ToList();
 
                 if (failedRules.Any())
                 {
@@ -127,11 +133,11 @@
             }
 
             // 3. Final Validity
-            IsValid = string.IsNullOrEmpty(PasswordRuleError) 
-                      && string.IsNullOrEmpty(ConfirmError)
-                      && !string.IsNullOrEmpty(Password) 
-                      && !string.IsNullOrEmpty(ConfirmPassword) 
-                      && Password == ConfirmPassword;
+            // Equality with a non-empty Password already rules out an empty ConfirmPassword and a
+            // mismatch error, so neither needs a check of its own.
+            IsValid = !string.IsNullOrEmpty(Password)
+                      && Password == ConfirmPassword
+                      && string.IsNullOrEmpty(PasswordRuleError);
 
             (SubmitCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
